The brep edges component only gives naked edges as loose segments, so anyone wanting the boundary of an open brep or the outline of a hole has to join them separately afterwards. Let users ask for naked edges that meet end to end to come out as continuous curves. Existing definitions must keep getting separate edges unless the user opts in, and interior and non-manifold edges should stay as they are.

The component takes a single input, the brep, and writes three lists: `naked` to output 0, `interior` to output 1 and `nonManifold` to output 2. The naked list goes to its output exactly as it was collected, and it probably holds one curve per naked edge. That is faithful to the topology, but the usual reason to ask for naked edges is to find the border of an opening, and a border made of several edges arrives in pieces. Nothing in the inputs lets the user ask for anything else.

I want a boolean input placed after the brep, defaulting to false. The brep stays at index 0 and all three outputs keep their positions, so existing wires keep their meaning. The alternative of a fourth output with joined boundaries would compute the join for everyone, whether they need it or not. A switch costs nothing while it is off. I limit it to the naked list on purpose: naked edges normally chain into loops, whereas three or more interior edges often meet at one vertex, and there the pairing chosen by a join would be arbitrary. The same doubt applies to non-manifold edges.

Take a box with its lid removed, whose rim is four naked line edges. Today output 0 receives four curves. With the switch off it still receives four, and with it on it should receive one closed curve. For an open-ended cylinder whose two rims are each a single closed edge, there are two naked curves today, and joining should still give two, since neither has an open end to connect. A closed box has no naked edges, so the list is empty either way.

`Curve.JoinCurves` works on plain curves, so the `GH_Curve` wrappers have to be opened before the call and put back afterwards. I only call it when there are at least two naked curves, because fewer leave nothing to connect. If the join hands back nothing at all, I return the separate edges, since losing the boundary silently would be worse than leaving it unjoined. Reading the switch does not need an early return: if no value can be read, the local stays false and the separate edges go out. Joined curves may run in a different direction or order from the original edges, which is acceptable for something the user switches on.

A test should pin the four-to-one case, the two separate rims, and the closed box, each with the switch off and on, and confirm that outputs 1 and 2 do not depend on it. It still has to be checked that a definition saved with only the brep input opens cleanly and falls back to false for the new one.

@@ -26,6 +26,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddBrepParameter("Brep", "B", "Base Brep", GH_ParamAccess.item);
+      pManager.AddBooleanParameter("Join", "J", "Join naked edges that meet end to end", GH_ParamAccess.item, false);
     }
 
     /// <summary>
@@ -76,10 +77,38 @@
         }
       }
 
+      // Only naked edges are joined. Interior and non-manifold edges often meet with three or more
+      // at a single vertex, where the choice of which ones to join would be arbitrary.
+      bool join = false;
+      DA.GetData(1, ref join);
+      if (join && naked.Count > 1) { naked = JoinEdges(naked); }
+
       // Write all the lists to GH
       DA.SetDataList(0, naked);
       DA.SetDataList(1, interior);
       DA.SetDataList(2, nonManifold);
+    }
+
+    /// <summary>
+    /// Joins edge curves that meet end to end. Curves that connect to nothing are kept as they are.
+    /// </summary>
+    /// <param name="edges">Edge curves to join.</param>
+    /// <returns>The joined curves, or the given edges if joining yields no result.</returns>
+    private static List<GH_Curve> JoinEdges(List<GH_Curve> edges)
+    {
+      List<Curve> segments = new List<Curve>();
+      foreach (GH_Curve edge in edges)
+      {
+        segments.Add(edge.Value);
+      }
+
+      List<GH_Curve> joined = new List<GH_Curve>();
+      foreach (Curve curve in Curve.JoinCurves(segments))
+      {
+        joined.Add(new GH_Curve(curve));
+      }
+
+      return joined.Count > 0 ? joined : edges;
     }
 
     /// <summary>
